The press animation on the fly-reward button has no idea whether it is pressed, and it never stops its own tweens. If the button is hidden or disabled in the middle of a press, the tween runs on with unscaled time, so the button comes back enlarged. If a finger slides off the button and back on while still held, the button stays at rest size and no longer shows the press. Every press, release and exit also starts one more tween on the same transform without stopping the last one. The button should track its press state and always return to rest when it is disabled.

Right now the component is a thin relay. `OnPointerDown` tweens to `scaleTarget`, and both `OnPointerUp` and `OnPointerExit` tween to `oldScale`. Each call goes through `DOScale`, which starts a fresh `targetTran.DOScale(...)` with `SetUpdate(true)` and throws the returned tween away. Because nothing keeps a reference to that tween, nothing can stop it. Because nothing records whether the pointer is down, the component cannot react differently to an exit while pressed and an exit while idle, and it has no way to restore the pressed look when the pointer comes back.

Three concrete problems come from this. The first is disabling mid-press. DOTween does not stop a tween when the object it animates goes inactive, and `SetUpdate(true)` means even a paused game keeps it running. So a reward popup that closes right after the press leaves the tween to finish at `scaleTarget`. When the popup opens again, the button is stuck enlarged until the next release. The second is drag-off and drag-back. Unity sends `OnPointerExit` while the finger is held, so the button shrinks. When the finger slides back, no handler exists for that, so the button stays small even though releasing there still counts as a click. The third is stacking. A quick down, up, down starts three tweens on the same transform's scale, and each of them writes the scale every frame until it ends. The latest one wins only because it happens to update last.

I want a single owned tween, a pressed flag, a re-enter handler and a disable hook. I keep the tween as a `Tweener` field. `DOScale` kills any active one before starting the next and stores the new one. `SetEase` and `SetUpdate` both return the tween type they are called on, so assigning the chain's result to a `Tweener` works. The kill logic goes into one small private helper, because both `DOScale` and `OnDisable` need it, and it checks `IsActive()` first. A tween that completed with the default auto-kill is already dead, and killing it again would only make DOTween complain.

An alternative the code suggests is to link the tween to the GameObject so that DOTween kills it on disable. That would stop the animation but would freeze the button at whatever size it had reached, which could still be half-enlarged. I also want the scale snapped back to rest. So `OnDisable` clears `isPressed`, kills the tween, and sets the animated transform's `localScale` to `oldScale`. It does this only if a tween was ever started. That guard matters in relative mode. Until `CheckScaleValue` has run, `oldScale` still holds the serialized value rather than the object's real scale, and snapping to it would wreck a button that was never touched. A non-null `scaleTween` implies a pointer handler or an outside call to the public `DOScale` ran; each handler calls `CheckScaleValue` first, so once a handler has run `oldScale` is the real rest scale. After snapping I null the field, so a second disable without another press does nothing.

For re-entry I add `IPointerEnterHandler` to the class declaration. `OnPointerEnter` tweens back to `scaleTarget` only when `isPressed` is true. Hovering a mouse over an idle button stays inert, as it is today. `OnPointerDown` sets the flag and `OnPointerUp` clears it. Unity delivers the up event to the object that received the down even if the pointer has left, so the flag cannot get stuck on through a normal release. `OnPointerExit` keeps its present behaviour: it always tweens to `oldScale`, whether pressed or not. The only difference is that it now replaces the running tween instead of adding a second one.

Here is an example in relative mode with a local scale of 2 and the default targets of 1.1 over 1. A press computes a target of 2.2 and a rest scale of 2, and it tweens toward 2.2. If the popup is then disabled, today the tween keeps going and the button reappears at 2.2. With the change, the tween is killed and `localScale` is set to 2 on disable. Now take the sequence down, exit, enter. Today it ends with the button heading to 2, and the enter does nothing. With the change, the enter finds `isPressed` true and tweens back to 2.2, and a later up returns it to 2.

Edge cases need checking. A disable that comes after a completed release snaps to `oldScale`, which is where the button already is, so nothing visible happens. An enter after the release does nothing because the flag is clear. With `animRoot` set, both the snap and the tween act on `animRoot`, the same target `DOScale` already chooses. `CheckScaleValue` still reads `transform.localScale` as before; I leave that quirk alone because changing it would alter the relative targets existing buttons compute. The public `DOScale(Vector3)` keeps its signature and return type, so any outside caller still compiles. I update the comment above `SetUpdate(true)`, since the tween it describes is now stored and replaceable.

A test calling `OnPointerDown(null)` and then `OnPointerUp(null)` on a relative button keeps working the same way: the handlers never touch the event data, and the targets are computed the same way. New tests should check four things. Down followed by disabling the component leaves the scale exactly at the rest scale. Down, exit, enter ends tweening toward the press target. Enter without a prior down leaves the scale alone. Disabling a relative button that was never pressed does not change its scale.

The constraints are that the only new DOTween calls are `Kill` and `IsActive` on a tween, both standard extensions in `DG.Tweening`, which the file already imports. The only new interface is another one from `UnityEngine.EventSystems`. No serialized field changes, so existing prefabs load as before.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class ButtonScaleTween_FlyReward : MonoBehaviour,IPointerUpHandler,IPointerDownHandler,IPointerExitHandler
+public class ButtonScaleTween_FlyReward : MonoBehaviour,IPointerUpHandler,IPointerDownHandler,IPointerExitHandler,IPointerEnterHandler
 {
 	#region Public members.
 
@@ -10,6 +10,10 @@
 	public Vector3 scaleTarget = new Vector3(1.1f, 1.1f, 1.1f);
     public bool isRelative = false;
     private bool hasCaculateScaleValue = false;
+
+    // The single tween currently driving the scale, and whether a pointer is held on the button.
+    private Tweener scaleTween;
+    private bool isPressed = false;
 
     /// Tween time while scale down and up
     public float tweenTime = 0.3f;
@@ -31,6 +35,22 @@
 	void Start ()
 	{
 		
+	}
+
+	void OnDisable ()
+	{
+		// A button hidden mid-press must not come back enlarged: stop the running tween and
+		// put the animated transform back at rest. Nothing is touched if no tween ever ran,
+		// because in relative mode oldScale is only trustworthy after the first press.
+		isPressed = false;
+		if (scaleTween == null)
+		{
+			return;
+		}
+		KillScaleTween ();
+		scaleTween = null;
+		Transform targetTran = animRoot != null ? animRoot : transform;
+		targetTran.localScale = oldScale;
 	}
 
     private void CheckScaleValue()
@@ -59,13 +79,26 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
         CheckScaleValue();
+        isPressed = true;
         DOScale (scaleTarget);
 	}
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
         CheckScaleValue();
+        isPressed = false;
         DOScale (oldScale);
+	}
+
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		// Sliding back onto the button while still held shows the pressed state again.
+		if (!isPressed)
+		{
+			return;
+		}
+        CheckScaleValue();
+        DOScale (scaleTarget);
 	}
 
 	public void OnPointerExit (PointerEventData eventData)
@@ -81,9 +114,19 @@
 	public void DOScale (Vector3 value)
 	{
 		Transform targetTran = animRoot != null ? animRoot : transform;
+		// Only one tween may drive the scale; the newest press state replaces the old tween.
+		KillScaleTween ();
 		// SetUpdate(true) makes the tween ignore time scale, so the press animation still plays
-		// while the game is paused.
-		targetTran.DOScale (value, tweenTime).SetEase (ease).SetUpdate(true);
+		// while the game is paused. The tween is kept so it can be replaced or stopped on disable.
+		scaleTween = targetTran.DOScale (value, tweenTime).SetEase (ease).SetUpdate(true);
+	}
+
+	private void KillScaleTween ()
+	{
+		if (scaleTween != null && scaleTween.IsActive ())
+		{
+			scaleTween.Kill ();
+		}
 	}
 	#endregion
 }
